The notification popup stays on screen until someone clicks it or closes it. If nobody is at the machine, old Today's Woot and keyword popups stay open until the user returns. Callers should be able to make the popup close itself after a chosen number of seconds. Closing this way must not count as a click that opens the site. By default the popup should still stay open as it does now.

Today the form has only two ways out. A click on `lblText` sets `DialogResult` to OK, and the caller then opens the site. The other way is the window's own close box. In `NotifyWindow_Load` the form takes its text from `Tag` and moves itself to the bottom-right of `Screen.PrimaryScreen.WorkingArea`. After that it waits for the user. A tray notifier usually pops these up while the user is away, so stale popups stay open with nothing to clear them.

I want an opt-in timeout, set the same way callers already set `FoundKeyword`. The new integer property holds the number of seconds. Zero means "never", and zero is the default, so callers that never touch the property see no change. The test harness waits for the popup with `Harness.WaitFor<NotifyWindow>()` and then reads `FoundKeyword`. If the popup closed itself by default, it could vanish under that harness. The setter clamps negative values to 0. It also caps values at `int.MaxValue / 1000`, so that multiplying by 1000 for the timer interval cannot overflow.

For the timer I use `System.Windows.Forms.Timer` rather than a threading timer. Its Tick runs on the UI thread, so calling `Close()` from it is safe. I spell the type out in full, as the designer code does with its own types. I create the timer in `NotifyWindow_Load`, only when the property is above zero. This way the countdown starts when the window appears, not when the caller builds the object and fills in `Tag`.

The expiry handler calls `Close()` instead of setting `DialogResult`. The click handler only sets `DialogResult`, so the caller probably shows the form with `ShowDialog`. In that case `Close()` ends the dialog with Cancel, so the caller does not open the site. `Close()` also works if the form is ever shown modelessly, where setting `DialogResult` would do nothing. The timer has to be cleaned up no matter how the form closes: by click, by close box, or by expiry. A single helper stops and disposes it and clears the field. It is called from the tick and from an `OnFormClosed` override. Without this, a timer left running after a manual close would fire on a disposed form.

Two examples. With the property left at 0, the popup shows the keyword text and stays open until clicked, exactly as now. With it set to 15, the same popup appears in the corner and closes itself after 15 seconds, and `ShowDialog` returns Cancel rather than OK. A test should check three things: the default is 0, so no timer starts; a negative value reads back as 0; and a short timeout closes the form with a result other than OK.

@@ -25,6 +25,16 @@
         {
             get { return lblHeading.Text; }
             set { lblHeading.Text = value; }
+        }
+
+        // Seconds before the popup closes by itself; 0 (the default) keeps it open until dismissed.
+        private int autoCloseSeconds = 0;
+        private System.Windows.Forms.Timer closeTimer;
+
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set { autoCloseSeconds = value < 0 ? 0 : Math.Min(value, int.MaxValue / 1000); }
         }
 
         #region Window Designer
@@ -76,6 +86,37 @@
             // Show it in the corner of the screen beside the tray.
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
+
+            if (autoCloseSeconds > 0)
+            {
+                closeTimer = new System.Windows.Forms.Timer();
+                closeTimer.Interval = autoCloseSeconds * 1000;
+                closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
+                closeTimer.Start();
+            }
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            // Closing without a click leaves the result as Cancel, so the site is not opened.
+            StopCloseTimer();
+            this.Close();
+        }
+
+        private void StopCloseTimer()
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer.Dispose();
+                closeTimer = null;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopCloseTimer();
+            base.OnFormClosed(e);
         }
 
         private void lblText_Click(object sender, EventArgs e)
